Every value read from the XML has its decimal separator swapped, whether or not it is a number. Apart from three exempt nodes, dates, version strings, lists and free text come back with their dots or commas changed. Only a value that is, as a whole, a single decimal number should be rewritten. Anything else, including a number followed by a unit, should keep its stored separators.

ConvertDecimalSeparator turns the value into a string and then, as long as a source separator is set, calls Replace on the whole text. The only protection is by node name: Artikelbezeichnung, BestellNr and SelectedAnchorMarking are returned as they are. Every other node is treated as if it held a number, and nothing looks at the content. Any other text containing the source separator is therefore silently altered on reading, and all its occurrences are replaced, not just one.

With "." as source and "," as target, "12.5" correctly becomes "12,5", but "01.02.2010" becomes "01,02,2010" and a default such as "n.a." becomes "n,a,". With the separators the other way round, "M8, verzinkt" turns into "M8. verzinkt", and "1,234.5" turns into "1.234.5", which is no longer a number at all. Under the new condition "12.5" still gives "12,5", while the other four come back exactly as stored.

I could extend the list of exempt names, but that means knowing every text node in advance, and it does nothing for defaults passed with a null node, where there is no name to check. Deciding by content covers both. A private helper, IsDecimalNumber, asks double.TryParse whether the entire text is one number, using a fresh NumberFormatInfo whose decimal separator is the source separator. Parsing with the current culture would be wrong, because the text is by definition still in the other notation. NumberStyles.Float suits this: it accepts surrounding white space, a leading sign and an exponent, so " -1.5E-3 " keeps being converted, and it does not allow group separators, so a second separator makes the text fail. The parsed number is thrown away and the Replace stays, which preserves the digits and spacing as written instead of reformatting them.

The name check has to stay. An order number like "10.5" looks exactly like a decimal, and content alone cannot tell them apart; a two-part version such as "1.2" in any other node is still converted for the same reason. The other side of the rule is that "12.5 mm" or "1.5;2.5" is no longer rewritten. If a caller splits such text and parses the pieces in the current culture, it would notice, so that is worth checking. I still prefer the strict rule, since guessing at numbers inside text is what causes the damage. The helper must run only after the test for an empty source separator, because NumberFormatInfo rejects an empty decimal separator; placing it last in the condition guarantees that.

Tests should pin both directions: a plain, a signed and an exponent number are converted, while a date, a text with a comma and a number with a unit are left alone. A numeric default with a null node should still be converted, and a default of 5 should still come back as "5". The comments claiming that all other values are converted need to state the narrower rule.

@@ -3,7 +3,8 @@
  * SetDecimalSeparator must run first: it sets the shared source and target separators, and until
  * it does, the source is empty and values pass through unchanged apart from becoming strings. Both
  * GetValue overloads fall back to a default when the node or attribute is absent, then pass the
- * result through ConvertDecimalSeparator, which leaves three named nodes untouched.
+ * result through ConvertDecimalSeparator, which rewrites only values that are a single decimal
+ * number and leaves three named nodes untouched.
  */
 using System;
 using System.Globalization;
@@ -96,17 +97,33 @@
             return ConvertDecimalSeparator(node, value);
         }
 
-        // text nodes keep their content, all other values get the decimal separator of the current culture
+        // True if the whole text is one number written with the source separator. Dates, versions,
+        // lists, grouped numbers and numbers with a unit are not. Needs a non-empty source separator.
+        private static bool IsDecimalNumber(string text)
+        {
+            // The current culture cannot be used here, the text is still in the other notation.
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.NumberDecimalSeparator = _SourceDecimalSeparator;
+
+            // Float allows white space around the number, a leading sign and an exponent, but no
+            // group separators.
+            double number;
+            return double.TryParse(text, NumberStyles.Float, format, out number);
+        }
+
+        // text nodes keep their content, in all other nodes decimal numbers get the decimal separator
+        // of the current culture; values that are not a number keep their separators
         private static object ConvertDecimalSeparator(XmlNode node, object value)
         {
-            // A null node always converts, so defaults are converted too; for the three named
+            // A null node is never exempt, so numeric defaults are converted too; for the three named
             // nodes the value is returned as is, not even turned into a string.
             if (node == null || !(node.LocalName == "Artikelbezeichnung" | node.LocalName == "BestellNr" | node.LocalName == "SelectedAnchorMarking"))
             {
                 // Non-string values become strings here, so a default of 5 comes back as "5"; null
                 // stays null.
                 string text = value == null ? null : Convert.ToString(value);
-                if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(_SourceDecimalSeparator))
+                if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(_SourceDecimalSeparator)
+                    && IsDecimalNumber(text))
                 {
                     text = text.Replace(_SourceDecimalSeparator, _TargetDecimalSeparator);
                 }
